Reading the global settings costs more than it should. Every lookup of one setting, and every row of the full list, goes through the platform's general-purpose object filler, which works out by reflection how to populate a class that has just a name and a value. Settings are read while article pages render, so this cost falls on ordinary requests. Make both reads cheaper without changing what callers get: the same objects, null for an unknown name, an empty list when nothing is stored, and the same treatment of NULL values and absent columns.

GetItem and GetAll both get an IDataReader from the provider and hand it to CBO along with typeof(ZalneLix_CB_GlobalSettingsInfo). The comment in GetItem describes the mechanism: CBO fills the object by matching column names to property names. That is convenient for wide entities, but it means the mapping is driven by a Type at run time, and instances are created and properties assigned through reflection. For a setting that is only a name and a value, most of that work is overhead around two string assignments.

It matters because GetItem sits on a request path. The article view asks for the email-a-friend flag through it, and the email scheduler fetches its template the same way. A single call is not dramatic, but the cost recurs on each view for an object whose shape is fixed and known when the code is compiled. In GetAll the same object filling is repeated for every row.

The obvious alternative is to remember settings between calls. I don't want that here. The settings screens call GetItem and then Update or Add, and a remembered value raises questions of staleness across requests and servers that this controller does not have today. The query still runs on every call; what I cut is the mapping, which can go without altering when a change becomes visible.

So the controller reads the row itself. One private helper finds a column's position in the reader, another builds a ZalneLix_CB_GlobalSettingsInfo from the current row given the two positions, and a small third one turns a field into a string. GetItem advances the reader once and builds an object if there is a row. GetAll finds both positions before its loop and then only reads by index, so the name matching happens once per result instead of belonging to each row.

I considered calling GetOrdinal on the reader, which would be shorter. Its drawback is that it throws when the column is absent, whereas CBO, as I understand it, leaves the matching property alone. I can't rule out a stored procedure that returns only the value for a lookup by name, since the caller already knows the name. Scanning FieldCount and GetName with a case-insensitive comparison gives minus one for an absent column, and the row builder then skips that property. With two or so columns the scan is trivial.

NULL needs the same care. The platform's filler turns a database NULL in a string property into its own null string, not a null reference. A plain cast of DBNull to string would throw, and assigning null would hand callers something they don't get today. The field helper therefore checks IsDBNull and returns Null.NullString from the same utilities namespace that CBO lives in. Other values go through Convert.ToString, which leaves strings as they are and also copes with a column stored as some other type.

Take a lookup whose result has columns SettingName and SettingValue and one row holding "Sample" and "1". Today CBO receives the reader and the type, matches the two columns to the two properties and returns a filled object that GetItem casts. Afterwards Read returns true, the positions come out as 0 and 1, and the object is constructed directly with SettingName "Sample" and SettingValue "1". If there is no row, Read returns false, the local variable keeps its initial null, and GetItem returns null just as the filler gives for an empty reader.

For GetAll, picture three rows where the second has NULL as its value. Today FillCollection builds three objects by reflection, the second with the platform's null string as SettingValue. With the new loop the positions are found once, three objects go into the ArrayList in reader order, and the second carries the same null string. An empty result still gives an ArrayList with Count 0, because the list is created before the loop and not on the first row.

The return types and the signatures stay put, so code that calls GetItem and then Update or Add on what it gets back compiles and behaves as before. The reader's lifetime is also safe: the finally block closes and disposes it whenever it is not null, including when reading a row throws. CBO probably closes the reader itself once it is done, which makes the existing Close a second one; from now on the finally block is the only place that does it, and that is sufficient.

One assumption deserves a check before merging: that SettingName and SettingValue are the only properties the stored procedures fill on ZalneLix_CB_GlobalSettingsInfo, and that both are strings. The file's own description speaks of name and value settings, and the same property holds both an on/off flag and an email template, so a string is almost certainly right. If the class ever gains another column, the row builder has to learn it by hand, which CBO would have picked up unaided. That is the price of the direct mapping, and for a pair this stable I accept it.

Several comments become untrue and have to follow. The header says readers are mapped through CBO, the note in GetItem explains CBO's name matching, and the one in the finally block refers to FillObject throwing. I also want the GetItem summary to state that an unknown name yields null, since that result is now decided in this method and not inside the platform.

A test should use an in-memory reader, such as one from a DataTable, behind a stub provider. It should pin down the filled row, the null for no row, the empty list, row order, NULL becoming the platform's null string, columns in reversed order or different letter case, and a result lacking SettingName that still delivers SettingValue. It should also assert that the reader is closed afterwards. I'd leave timing out of it, because thresholds would be fragile.

@@ -1,7 +1,8 @@
 /*
  * Controller for name and value settings keyed by SettingName, a string and not a numeric ID. Each
- * method forwards to DataProvider.Instance(). GetItem and GetAll map readers to
- * ZalneLix_CB_GlobalSettingsInfo through CBO and close them in finally blocks.
+ * method forwards to DataProvider.Instance(). GetItem and GetAll copy the two columns into
+ * ZalneLix_CB_GlobalSettingsInfo directly, without the reflection of CBO, because settings are
+ * read while pages render. Both close their readers in finally blocks.
  */
 namespace ZalneLix.ContentBuilder.BAL
 {
@@ -19,6 +20,11 @@
 	/// </summary>
 	public class ZalneLix_CB_GlobalSettingsController
 		{
+		// Columns read into ZalneLix_CB_GlobalSettingsInfo. A new property that comes from the
+		// database needs a column here and an assignment in ReadSetting.
+		private const string COL_SETTING_NAME = "SettingName";
+		private const string COL_SETTING_VALUE = "SettingValue";
+
 		/// <summary>
 		/// ZalneLix_CB_GlobalSettings Add method
 		/// </summary>
@@ -45,7 +51,7 @@
 			DataProvider.Instance().ZalneLix_CB_GlobalSettingsDelete(SettingName);
 			}
 		/// <summary>
-		/// ZalneLix_CB_GlobalSettings Get method
+		/// ZalneLix_CB_GlobalSettings Get method. Returns null when no setting has this name.
 		/// </summary>
 		public ZalneLix_CB_GlobalSettingsInfo GetItem(string SettingName)
 			{
@@ -54,15 +60,19 @@
 			try
 				{
 				dr = DataProvider.Instance().ZalneLix_CB_GlobalSettingsGet(SettingName);
-				// CBO fills the object by matching column names to the property names of
-				// ZalneLix_CB_GlobalSettingsInfo.
-				ZalneLix_CB_GlobalSettings = (ZalneLix_CB_GlobalSettingsInfo)DotNetNuke.Common.Utilities.CBO.FillObject(dr, typeof(ZalneLix_CB_GlobalSettingsInfo));
+				// SettingName is the key, so there is one row at most.
+				if(dr.Read())
+					{
+					int nameOrdinal = FindOrdinal(dr, COL_SETTING_NAME);
+					int valueOrdinal = FindOrdinal(dr, COL_SETTING_VALUE);
+					ZalneLix_CB_GlobalSettings = ReadSetting(dr, nameOrdinal, valueOrdinal);
+					}
 				}
 			finally
 				{
 				if(dr != null)
 					{
-					// The reader is closed even when FillObject throws.
+					// The reader is closed even when reading the row throws.
 					dr.Close();
 					dr.Dispose();
 					dr = null;
@@ -88,7 +98,14 @@
 			try
 				{
 				dr = DataProvider.Instance().ZalneLix_CB_GlobalSettingsGetAll();
-				arrResults = DotNetNuke.Common.Utilities.CBO.FillCollection(dr, typeof(ZalneLix_CB_GlobalSettingsInfo));
+				// The column positions are the same for every row, so they are found only once.
+				int nameOrdinal = FindOrdinal(dr, COL_SETTING_NAME);
+				int valueOrdinal = FindOrdinal(dr, COL_SETTING_VALUE);
+				arrResults = new ArrayList();
+				while(dr.Read())
+					{
+					arrResults.Add(ReadSetting(dr, nameOrdinal, valueOrdinal));
+					}
 				}
 			finally
 				{
@@ -106,5 +123,41 @@
 			// Clears every global setting at once.
 			DataProvider.Instance().ZalneLix_CB_GlobalSettingsDeleteAll();
 			}
+		/// <summary>
+		/// Finds the position of a column, in any letter case. Returns -1 when it is absent.
+		/// </summary>
+		private static int FindOrdinal(IDataReader dr, string columnName)
+			{
+			for(int i = 0; i < dr.FieldCount; i++)
+				{
+				if(string.Equals(dr.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+					{
+					return i;
+					}
+				}
+			return -1;
+			}
+		/// <summary>
+		/// Builds one setting from the current row of the reader
+		/// </summary>
+		private static ZalneLix_CB_GlobalSettingsInfo ReadSetting(IDataReader dr, int nameOrdinal, int valueOrdinal)
+			{
+			ZalneLix_CB_GlobalSettingsInfo setting = new ZalneLix_CB_GlobalSettingsInfo();
+			// An absent column leaves its property as the constructor set it.
+			if(nameOrdinal >= 0)
+				{
+				setting.SettingName = ReadString(dr, nameOrdinal);
+				}
+			if(valueOrdinal >= 0)
+				{
+				setting.SettingValue = ReadString(dr, valueOrdinal);
+				}
+			return setting;
+			}
+		private static string ReadString(IDataReader dr, int ordinal)
+			{
+			// A database NULL becomes the platform's null string, not a null reference.
+			return dr.IsDBNull(ordinal) ? DotNetNuke.Common.Utilities.Null.NullString : Convert.ToString(dr.GetValue(ordinal));
+			}
 		}
 }
